The wall dimensioning tests build the same shapes by hand in several places. The "corner list, then join each corner to the next" pattern is written once for the wall axes and again for the ceiling and floor outlines. Rectangular rooms list their four corners inline. Each standalone test repeats the empty document and level-zero setup. The wall pair lookups spell out the sorted "id,id" key in two different ways.

These should each be stated once, so the test bodies show only the numbers that matter. No assertion should be dropped or weakened, and the pair key must not depend on which wall happens to have the lower id.

The shared `Model` fixture builds everything inline. It creates a fresh `Document` and a level at 0. It lists the four wall axis points as a literal array of `XYZ`. It then turns each point into a wall by joining it to the next one with `eksen[(i + 1) % 4]`. Finally it creates the room by writing out the four corners of the 5 by 4 rectangle as separate `new XYZ(...)` arguments.

`Dikdortgen` repeats that same two-step idea for ceiling and floor outlines. It builds a four-element corner array in counter-clockwise order from (x0, y0), then appends `Line.CreateBound(k[i], k[(i + 1) % 4])` in a loop. The wall axes in `Model` are also a counter-clockwise rectangle starting at the lower-left corner, (-0.25, -0.25) to (5.25, 4.25). So the literal array there is exactly what `Dikdortgen`'s corner array would produce for those bounds. The only difference is that one feeds walls and the other feeds a curve loop.

The rectangular rooms repeat the pattern again. `Model`'s room at 0..5 by 0..4 and the ceiling test's `bosOda` at 20..24 by 0..3 both spell four corners by hand, in the same order. The notched room in the interval test cannot use a rectangle helper, because it has eight vertices. It is right that it keeps its explicit list.

The indented-room test also opens with `new Document()` followed by `Level.Create(belge, 0)`, the same two lines `Model` starts with. It does this because it needs a level without the walls and room of the fixture.

The pair test has a quieter duplication that is also slightly fragile. The dictionary key is built with `string.Join(",", new[] { ... }.OrderBy(v => v))`, so the two host ids are sorted. The lookups, however, concatenate `duvarlar[0].Id.Value + "," + duvarlar[2].Id.Value` in index order without sorting. They only match because walls are created bottom, right, top, left, and the document presumably hands out increasing ids in that order. If ids were ever assigned differently, the key would be built the other way round and the lookup would throw. That would be a false failure unrelated to the pairing logic under test.

My plan is to introduce a handful of small private helpers and route every existing use through them. I want each helper to name one idea the tests already use.

`Koseler(x0, y0, x1, y1)` returns the four corners at z = 0, counter-clockwise from (x0, y0), exactly as `Dikdortgen` builds them today.

`Kenar(k, i)` returns the bound line from corner `i` to the next, wrapping with `k.Length`. Both the wall loop in `Model` and the curve loop in `Dikdortgen` call it. Using `k.Length` instead of the literal 4 gives the same result for a four-point array, but it no longer hard-codes the count.

`DikdortgenOda` creates a rectangular room on a level with a given height. It passes the four corners to `Room.Create` as separate arguments, just as the tests do now. I keep those separate arguments on purpose rather than handing over the array. The calls that exist today pass individual points, and I do not want to rely on how that overload is declared.

`BosKat` returns a new document together with a level at 0.

`CiftAnahtari(a, b)` builds the sorted "id,id" string from two element ids. The dictionary keys and the lookups then come from the same place.

I considered a more ambitious step: one `Model` overload that takes rectangle bounds and wall thickness, replacing the fixture and the bare room. That would hide the 0.25 ft axis offset that the header comment explains and the pair test's expected values depend on. It would also make the ceiling test's second room look like part of the fixture when it is deliberately placed far away. Keeping the helpers at the level of "corners", "edge", "rectangular room" and "empty level" leaves every number a reader needs to check in the test body. The numbers are 20, 0, 24, 3 and height 9 for `bosOda`, and -0.25 to 5.25 by -0.25 to 4.25 for the axes.

The room height stays an explicit parameter of `DikdortgenOda`. If the helper fixed it at 9, the ceiling test's final assertion, which expects `(9.0, TavanKotKaynagi.Bbox)`, would depend on a value hidden in the helper. With the parameter, the 9 sits on the line that creates `bosOda`, a few lines above the comment saying the room's own top at 9 is used.

The fixture results are unchanged. Through `Koseler(-0.25, -0.25, 5.25, 4.25)`, the wall axes in `Model` become (-0.25, -0.25), (5.25, -0.25), (5.25, 4.25), (-0.25, 4.25). That is the literal array they replace, so the four walls come out in the same order and with the same endpoints. For instance, wall 1 runs from (5.25, -0.25) to (5.25, 4.25) both before and after. `Dikdortgen(0, 0, 5, 4)` still yields one loop of four lines. The second line, for example, still runs from (5, 0, 0) to (5, 4, 0).

The `Select` in `Model` used its element argument only as the start point, which is the same as `eksen[i]` and is what `Kenar` reads by index. Renaming that argument to a discard makes the intent clear without changing what is produced.

For the pair lookup, take the bottom and top walls with ids 1 and 3 as an example. Today the dictionary key is "1,3" and the lookup string is "1,3". If the ids were instead 3 and 1, the dictionary key would still be "1,3", but the lookup would be "3,1" and fail. With the shared helper, both sides produce "1,3" in either case. The test gets stricter about the right thing, the pairing and the distances, and no longer depends on incidental id order. The `Separation` and `Width` assertions, with their 4.0, 5.0, 5.0 and 4.0 values and 9-digit precision, are untouched. `ToDictionary` still throws if the pairer ever returns the same two hosts twice, as it does now.

The header comment says `Dikdortgen` supplies outlines for ceilings and floors. After the change, the same corner helper also places the wall axes and rectangular rooms, so I extend that sentence to say so rather than leave it describing only half the picture.

The `Model` doc summary still describes the same room. The comment about wall creation order stays true and stays where it is. The key test still indexes `duvarlar[0]` and `duvarlar[2]` directly, and the pair test now reaches walls 0 through 3 through the key helper.

I am leaving the key test's local `Siva` function alone. It is already the single place where plaster walls are made there. The notched room's vertex list and the sampling call in the interval test also stay as they are, apart from taking the document and level from `BosKat`.

Nothing here touches production code or names that other files use. These helpers are all private to the test class, and every `[Fact]` keeps its name and its full set of assertions.

@@ -3,8 +3,9 @@
  * ceiling height from an ordered list of sources, sampling where a line lies inside a room, and
  * pairing opposite boundary segments. Most tests share Model, a 5 by 4 ft room enclosed by four
  * 0.5 ft walls whose axes sit 0.25 ft outside it, so the inner faces fall on the room edges.
- * Dikdortgen supplies rectangular outlines for ceilings and floors, and the expected values are
- * traced by hand from that geometry.
+ * Koseler lists rectangle corners counter-clockwise; the same corners place the wall axes and
+ * rectangular rooms, and Dikdortgen closes them into outlines for ceilings and floors. The
+ * expected values are traced by hand from that geometry.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,16 +21,43 @@
         /// <summary>Kat 0'da 0,5 ft kalınlıkta dört duvarın çevrelediği 5 x 4 ft, 9 ft yüksek oda.</summary>
         private static (Document Belge, Level Kat, Wall[] Duvarlar, Room Oda) Model()
         {
-            var belge = new Document();
-            var kat = Level.Create(belge, 0);
+            var (belge, kat) = BosKat();
             var tip = WallType.Create(belge, "Duvar 15", 0.5);
-            XYZ[] eksen = { new XYZ(-0.25, -0.25, 0), new XYZ(5.25, -0.25, 0), new XYZ(5.25, 4.25, 0), new XYZ(-0.25, 4.25, 0) };
+            XYZ[] eksen = Koseler(-0.25, -0.25, 5.25, 4.25);
             // Walls are created in the order bottom (y = 0), right (x = 5), top (y = 4), left (x =
             // 0); the key and pair tests look walls up by these indexes.
-            Wall[] duvarlar = eksen.Select((p, i) => Wall.Create(belge, Line.CreateBound(p, eksen[(i + 1) % 4]), tip.Id, kat.Id, 10, 0, false, false)).ToArray();
-            var oda = Room.Create(belge, kat.Id, 9, new XYZ(0, 0, 0), new XYZ(5, 0, 0), new XYZ(5, 4, 0), new XYZ(0, 4, 0));
+            Wall[] duvarlar = eksen.Select((_, i) => Wall.Create(belge, Kenar(eksen, i), tip.Id, kat.Id, 10, 0, false, false)).ToArray();
+            var oda = DikdortgenOda(belge, kat, 9, 0, 0, 5, 4);
             return (belge, kat, duvarlar, oda);
         }
+
+        /// <summary>Boş bir belge ve 0 kotunda tek kat.</summary>
+        private static (Document Belge, Level Kat) BosKat()
+        {
+            var belge = new Document();
+            return (belge, Level.Create(belge, 0));
+        }
+
+        /// <summary>
+        /// Returns the four corners of an axis-aligned rectangle at z = 0 in counter-clockwise
+        /// order, starting at (x0, y0).
+        /// </summary>
+        private static XYZ[] Koseler(double x0, double y0, double x1, double y1) =>
+            new[] { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
+
+        /// <summary>The bound line from corner i to the next one, the last corner joining the first.</summary>
+        private static Line Kenar(XYZ[] k, int i) => Line.CreateBound(k[i], k[(i + 1) % k.Length]);
+
+        /// <summary>A rectangular room of the given height on the given level.</summary>
+        private static Room DikdortgenOda(Document belge, Level kat, double yukseklik, double x0, double y0, double x1, double y1)
+        {
+            XYZ[] k = Koseler(x0, y0, x1, y1);
+            return Room.Create(belge, kat.Id, yukseklik, k[0], k[1], k[2], k[3]);
+        }
+
+        /// <summary>Order-independent dictionary key for a pair of host walls.</summary>
+        private static string CiftAnahtari(ElementId a, ElementId b) =>
+            string.Join(",", new[] { a.Value, b.Value }.OrderBy(v => v));
 
         /// <summary>
         /// Builds one closed loop through the four corners in counter-clockwise order and wraps it
@@ -37,10 +65,10 @@
         /// </summary>
         private static CurveLoop[] Dikdortgen(double x0, double y0, double x1, double y1)
         {
-            XYZ[] k = { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
+            XYZ[] k = Koseler(x0, y0, x1, y1);
             var dongu = new CurveLoop();
-            for (int i = 0; i < 4; i++)
-                dongu.Append(Line.CreateBound(k[i], k[(i + 1) % 4]));
+            for (int i = 0; i < k.Length; i++)
+                dongu.Append(Kenar(k, i));
             return new[] { dongu };
         }
 
@@ -79,7 +107,7 @@
             Ceiling.Create(belge, Dikdortgen(0, 0, 5, 4), kat.Id, 8.5, 0.1);
             var ustKat = Level.Create(belge, 10.5);
             Floor.Create(belge, Dikdortgen(-0.5, -0.5, 5.5, 4.5), FloorType.Create(belge, "Doseme 30", 1.0).Id, ustKat.Id);
-            var bosOda = Room.Create(belge, kat.Id, 9, new XYZ(20, 0, 0), new XYZ(24, 0, 0), new XYZ(24, 3, 0), new XYZ(20, 3, 0));
+            var bosOda = DikdortgenOda(belge, kat, 9, 20, 0, 24, 3);
 
             // With no priority list, the ceiling at 8.5 is chosen.
             Assert.Equal((8.5, TavanKotKaynagi.Ceiling), CeilingBuilder.FindCeilingHeight(belge, oda, "SIVA", null));
@@ -94,8 +122,7 @@
         [Fact]
         public void Girintili_odada_ic_araliklar_ve_inceltilmis_uclari()
         {
-            var belge = new Document();
-            var kat = Level.Create(belge, 0);
+            var (belge, kat) = BosKat();
             // Üst kenarda x = 4,2 .. 5,8 arasında 2 ft derin girinti.
             var oda = Room.Create(belge, kat.Id, 9, new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(10, 6, 0), new XYZ(5.8, 6, 0),
                 new XYZ(5.8, 4, 0), new XYZ(4.2, 4, 0), new XYZ(4.2, 6, 0), new XYZ(0, 6, 0));
@@ -122,11 +149,11 @@
             var segmentler = RoomBoundaryReader.FilterSegments(RoomBoundaryReader.ReadRoomBoundaries(belge, oda).Item1);
 
             var ciftler = WallPairDimensioner.FindPairedSegments(segmentler, 0.1, 0.1)
-                .ToDictionary(c => string.Join(",", new[] { c.First.Host.Id.Value, c.Second.Host.Id.Value }.OrderBy(v => v)));
+                .ToDictionary(c => CiftAnahtari(c.First.Host.Id, c.Second.Host.Id));
 
             Assert.Equal(2, ciftler.Count);
-            var kisa = ciftler[duvarlar[0].Id.Value + "," + duvarlar[2].Id.Value];
-            var uzun = ciftler[duvarlar[1].Id.Value + "," + duvarlar[3].Id.Value];
+            var kisa = ciftler[CiftAnahtari(duvarlar[0].Id, duvarlar[2].Id)];
+            var uzun = ciftler[CiftAnahtari(duvarlar[1].Id, duvarlar[3].Id)];
             // The bottom and top walls face each other 4 ft apart and overlap along the full 5 ft;
             // the side walls mirror this with 5 and 4.
             Assert.Equal(4.0, kisa.Separation, 9);
